Work filters can only be requested through two separate calls, one for client works and one for supplier works. Code that learns at run time which side it is handling has to branch itself and pick the right call, and the two calls repeat the same request and reply handling. Make it possible to ask for the filters of either side by passing the wanted side as a value, with an unrecognised or unset value refused rather than answered with some default set. Both existing calls must keep working and returning what they return today.

The service offers DonnerFiltreTravauxClient and DonnerFiltreTravauxFournisseur, and the choice between client and supplier filters exists only in the name of the method. A screen or helper that handles both sides has nothing to pass around: it must carry its own flag and turn it into one of two calls. That is the gap I want to close, with a single entry point that takes the side as a value.

The two bodies show that the service has only one operation. Each sends CommandDonnerFiltres through ExecuteToNativeWorld, tests the reply with string.IsNullOrEmpty, deserializes it into a FiltreCollectionContainer when there is something in it, and otherwise returns a new empty container. The only thing that differs is the second argument, TravauxClient or TravauxFournisseur. So the side is already a parameter of the native request; it is just hidden from the managed callers.

I introduce a public enum, JeuFiltresTravaux, with Client and Fournisseur. Exposing the native argument as a string would be shorter, but then callers would have to know the spelling the native manager expects, and a typing mistake would travel across the boundary before anyone noticed. With an enum the spelling stays inside the service, and the compiler limits the choice in ordinary code.

The enum starts at 1 on purpose. If Client were zero, a field that nobody has set would silently ask for the client filters, and a supplier screen with a forgotten assignment would show plausible but wrong filters. Starting at 1 makes default(JeuFiltresTravaux) an undefined value. DonnerArgument, which translates the enum into the native argument, throws ArgumentOutOfRangeException for it and for any other undefined number, such as a cast from 7.

The natural home for the new call might seem to be IFiltresInteropService. I prefer to leave that contract alone: adding a member would break any other implementation, and there may well be one, for instance a substitute used in tests; that would have to be checked first. Instead the proxy gets a static DonnerFiltreTravaux method that forwards to the service. For that, the private _instance field has to be typed as FiltresInteropService, since the new method is not on the interface. The class is still instantiated once in that same initializer, and the field is private, so its narrower type does not leak out.

Another option is to put a switch in the proxy that calls one of the two existing methods. It would work, but it would leave the duplicated request and reply handling in place, and a third set of filters would then need another copy of it. Moving that handling into one internal DonnerFiltreTravaux in the service, and letting the two interface methods call it with a fixed side, means the rule for an empty reply is written once. A new side then costs an enum member and a case in DonnerArgument.

Take a client request where the native side answers with an empty string. At present DonnerFiltreTravauxClient sends CommandDonnerFiltres with TravauxClient, receives "", fails the IsNullOrEmpty test and returns a new FiltreCollectionContainer. Afterwards it calls DonnerFiltreTravaux with JeuFiltresTravaux.Client, DonnerArgument gives TravauxClient, the same command and argument go out, and "" again leads to a new empty container. For a supplier request with a non-empty reply, both forms send TravauxFournisseur and return the result of SerializeHelper.Deserialize on that text.

The existing callers therefore see no difference. The client works module, for one, calls FiltresInteropServiceProxy.Instance.DonnerFiltreTravauxClient() and stores the result in a FiltreCollectionContainer; signature and result both stay as they are. Exceptions raised by the native call or by the deserialization also pass through as before, because I add no catch around them. The only new exception belongs to the new entry point, since the two older methods always pass a defined side.

The order of evaluation matters for a refused value. DonnerArgument is evaluated as an argument of ExecuteToNativeWorld, so it throws before the command is sent, and the native manager never receives a request for an unknown side. The service itself is still created on first use of the proxy, so a bad value on the very first call can still cause the service to be constructed; I accept that, because validating in the proxy as well would duplicate the list of known sides.

A test should pin down the mapping above all: Client must send TravauxClient and Fournisseur must send TravauxFournisseur, since swapping the two cases would compile and return well-formed but wrong filters. It should also check that an empty or null reply gives a non-null container for both sides, that each older method gives the same content as the new call with the matching value, and that default(JeuFiltresTravaux) is refused without any command going out. These tests probably need a stand-in for the native connector, because constructing the real service hands a connector to the base class through SetNativeWorldConnector.

@@ -6,6 +6,17 @@
 
 namespace Lanlavik.GC.Common.Interop
 {
+    /// <summary>
+    /// Jeux de filtres disponibles sur les travaux
+    /// </summary>
+    public enum JeuFiltresTravaux
+    {
+        // Starts at 1 so that an unset value is refused instead of meaning the client filters.
+        /// <summary>Filtres sur les travaux client</summary>
+        Client = 1,
+        /// <summary>Filtres sur les travaux fournisseur</summary>
+        Fournisseur = 2
+    }
     /// <summary>
 	/// Proxy de la classe <see cref="FiltresInteropService"/>
     /// </summary>
@@ -23,7 +34,14 @@
         /// <summary>
         /// Objet instancié servant de service
         /// </summary>
-        private static IFiltresInteropService _instance = new FiltresInteropService();
+        private static FiltresInteropService _instance = new FiltresInteropService();
+        /// <summary>
+        /// Donne les filtres sur les travaux pour le jeu demandé
+        /// </summary>
+        public static FiltreCollectionContainer DonnerFiltreTravaux(JeuFiltresTravaux jeu)
+        {
+            return _instance.DonnerFiltreTravaux(jeu);
+        }
     }
     /// <summary>
     /// Service de gestion des filtres
@@ -64,12 +82,14 @@
             this.SetNativeWorldConnector(interopConnector);
         }
         #endregion
-        #region méthodes de IFiltresInteropService
-
-        public FiltreCollectionContainer DonnerFiltreTravauxClient()
+        #region demande des filtres
+        /// <summary>
+        /// Demande au manager natif les filtres du jeu voulu
+        /// </summary>
+        internal FiltreCollectionContainer DonnerFiltreTravaux(JeuFiltresTravaux jeu)
         {
             // The native side may answer with an empty string when no filters exist.
-            string filtres = this.ExecuteToNativeWorld(CommandDonnerFiltres, TravauxClient);
+            string filtres = this.ExecuteToNativeWorld(CommandDonnerFiltres, DonnerArgument(jeu));
             if (!string.IsNullOrEmpty(filtres))
             {
                 return SerializeHelper.Deserialize<FiltreCollectionContainer>(filtres);
@@ -77,17 +97,32 @@
             // When the reply is empty, callers get an empty container instead of null.
             return new FiltreCollectionContainer();
         }
+        /// <summary>
+        /// Traduit le jeu de filtres en argument de la commande native
+        /// </summary>
+        private static string DonnerArgument(JeuFiltresTravaux jeu)
+        {
+            switch (jeu)
+            {
+                case JeuFiltresTravaux.Client:
+                    return TravauxClient;
+                case JeuFiltresTravaux.Fournisseur:
+                    return TravauxFournisseur;
+                default:
+                    throw new ArgumentOutOfRangeException("jeu");
+            }
+        }
+        #endregion
+        #region méthodes de IFiltresInteropService
+
+        public FiltreCollectionContainer DonnerFiltreTravauxClient()
+        {
+            return this.DonnerFiltreTravaux(JeuFiltresTravaux.Client);
+        }
 
         public FiltreCollectionContainer DonnerFiltreTravauxFournisseur()
         {
-            // Same command as the client filters, with only the argument changed to select the
-            // supplier filters.
-            string filtres = this.ExecuteToNativeWorld(CommandDonnerFiltres, TravauxFournisseur);
-            if (!string.IsNullOrEmpty(filtres))
-            {
-                return SerializeHelper.Deserialize<FiltreCollectionContainer>(filtres);
-            }
-            return new FiltreCollectionContainer();
+            return this.DonnerFiltreTravaux(JeuFiltresTravaux.Fournisseur);
         }
         #endregion
     }
